The column drop-down for filter names cannot be driven from the keyboard. Any change of selection closes it at once, so the first arrow key or typed letter commits the neighbouring column instead of moving through the list. There is also no way to back out: once the selection has moved, the old value is lost.

Arrow keys and type-ahead should only move the highlight, leaving the drop-down open. A mouse click on a column or Enter should pick that column and close. Escape should close and keep the previous value, even after the highlight has moved.

Today the list box closes itself through its SelectedIndexChanged handler. The handler calls CloseDropDown on the editor service and clears `_uis`. It is attached after `lb.Text` has preselected the current column, so the preselection itself does not close anything. Every change after that does, whatever caused it.

That is the whole weakness. A ListBox changes its selection on many user actions besides a deliberate pick. Arrow keys, Page Up/Down, Home/End and type-ahead letters all move SelectedIndex. Each of those fires the handler, which closes the drop-down. EditValue then sees a non-negative SelectedIndex and returns `lb.Text`. Only the mouse works as intended, because a click is the only move that really means "this one".

Take the columns ID, Name and Code with the old value "Name". The drop-down opens with index 1 selected. Pressing Down once moves to index 2 and closes the drop-down, and the property becomes "Code". The user never had a chance to look further or to change their mind. With the new lines, Down moves the highlight to Code and the list stays open. Enter then returns "Code", while Escape returns "Name".

I want commits to come from two explicit gestures: a mouse click on an item, and the Enter key. MouseClick fires after the mouse-down has already moved the selection, so the clicked item is selected by the time the handler runs. I check `IndexFromPoint` against `ListBox.NoMatches` so that a click on an empty area does not close the list. With the height set to exactly the visible rows this hardly matters. It does matter when the source has no columns and the list is empty.

Enter and Escape need care. The list box sits inside the editor service's drop-down host. Without help those two keys are treated as dialog keys and handled before the list box's KeyDown sees them. A PreviewKeyDown handler that sets `IsInputKey` for exactly those two keys makes them ordinary input for the list box. KeyDown can then act on them and mark them handled. All other keys keep their normal ListBox meaning, including arrows and type-ahead.

Escape has to be told apart from every other way of closing. After `DropDownControl` returns, EditValue only sees the list box, and its SelectedIndex no longer shows how the user left. So I keep a private `_cancelled` flag next to `_uis`. I reset it before the drop-down opens, set it in the Escape branch, and check it first after `DropDownControl` returns, returning `value` unchanged. The file already keeps per-edit state in an instance field, `_uis`, and the handlers are named private methods rather than lambdas, so a second field and named handlers follow the existing style.

I considered keeping SelectedIndexChanged and trying to tell keyboard changes from mouse changes inside it. That would mean tracking the last input event by hand and would still fight the control's own type-ahead. Subscribing to the events that really mean "commit" is simpler and more honest. The old handler goes away entirely, replaced by the three new handlers and a small CloseDropDown helper.

The old handler set `_uis` to null and would have thrown on a second call. Now a click and an Enter can both arrive within one edit. So the helper closes only while `_uis` is still set, and EditValue clears `_uis` itself once `DropDownControl` returns. The field then never outlives the edit that set it, and no handler can throw on a stale reference.

Clicking away, outside the drop-down, keeps its present meaning. The host closes the list and EditValue returns whatever is selected. If nothing matches, SelectedIndex is -1 and the old value is kept. Before, click-away could only ever return the preselected column, because any other selection had already closed the list. Now it returns the highlighted one, which is the column the user last moved to. I think that is the natural reading of "I'm done". Escape is the explicit way to throw the move away. Enter with nothing selected closes the list, and the existing -1 check returns the old value.

Nothing else in EditValue changes. The data-source check still throws the same formatted message before the server is asked. The missing server identity still returns `value`. The item list and the ten-row height cap are still built as they are. The comments around the handler attachment and the `DropDownControl` call describe the old closing rule, so I rewrite them. The header comment gets a sentence on Escape and on which gestures pick a column.

Callers exercise two paths: the no-identity path, which returns "old", and a pick from the columns "ID|Name" that returns "ID". The first is untouched. For the second, the test's editor service probably sets a selection on the control and returns from `DropDownControl` synchronously. In that case `_cancelled` stays false and the selected "ID" is still returned, so it should keep passing; I still have to confirm it does not depend on CloseDropDown being called.

A test should pin down the new rules directly. The preselected value "Name" with Escape gives "Name" even after a move to "Code". A move followed by Enter gives "Code". An empty-area click leaves the list open. Finally, the arrow keys alone never call CloseDropDown on the editor service.

@@ -3,8 +3,9 @@
  * that is picked. The columns are fetched from the server by the data source name together with
  * the table, procedure or ESB name. A component without ITableNameService, or with all three of
  * those names empty, makes editing throw with the property's display name before the server is
- * asked. Without a server identity, or when nothing is selected after the drop-down closes, the
- * old value is returned.
+ * asked. Without a server identity, when the drop-down is left with Escape, or when nothing is
+ * selected after the drop-down closes, the old value is returned. Arrow keys and typing only move
+ * the selection; a mouse click on a column or Enter picks it and closes the drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// 显示表单控件的容器。
         /// </summary>
         protected IWindowsFormsEditorService _uis = null;
+
+        /// <summary>
+        /// 下拉列表是否以 Escape 键取消，取消时保留原来的值。
+        /// </summary>
+        private bool _cancelled = false;
 
         /// <summary>
         /// 根据过滤器的依赖相应的属性显示属性编辑窗体，获取编辑后的值。
@@ -75,14 +81,27 @@
             }
             lb.Text = value as string;
             lb.Height = visibleRows * lb.ItemHeight;
-            // Attached only after Text has preselected the current column, so that preselection
-            // does not close the drop-down.
-            lb.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
+            // A pick is committed only by a mouse click on an item or by Enter; moving the
+            // selection with the arrow keys or by typing keeps the drop-down open. Enter and
+            // Escape are made input keys so that they reach the list box instead of being
+            // taken as dialog keys.
+            lb.MouseClick += new MouseEventHandler(ListBoxMouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBoxPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(ListBoxKeyDown);
+            _cancelled = false;
 
 
             _uis = (IWindowsFormsEditorService)serviceProvider.GetService(typeof(IWindowsFormsEditorService));
-            // Blocks until a pick closes the drop-down or the user clicks away.
+            // Blocks until a click or Enter closes the drop-down, Escape cancels it or the user
+            // clicks away.
             _uis.DropDownControl(lb);
+            _uis = null;
+
+            // Escape keeps the old value even when the arrow keys have moved the selection.
+            if (_cancelled)
+            {
+                return value;
+            }
 
             // A value that matches no column leaves nothing selected, so closing without a pick
             // keeps it.
@@ -95,14 +114,63 @@
         }
 
         /// <summary>
-        /// 如果窗体显示，选择特定于编辑器的方式（指示可选择的项；一个下拉列表、文本框等等）。当选择不同字段的时候，关闭窗体。
+        /// 用鼠标单击某个字段时选定该字段并关闭窗体。
         /// </summary>
         /// <param name="sender">事件的调用者</param>
-        /// <param name="e">扩展了所有事件数据类的基类，没有事件数据的事件的基类，系统提供此类以支持不包含事件数据的事件</param>
-        private void SelectedIndexChanged(object sender, EventArgs e)
+        /// <param name="e">鼠标事件的数据</param>
+        private void ListBoxMouseClick(object sender, MouseEventArgs e)
         {
-            _uis.CloseDropDown();
-            _uis = null;
+            ListBox lb = (ListBox)sender;
+            // Only a click on an item picks it; a click on an empty area does not close the
+            // drop-down.
+            if (lb.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// 让 Enter 键和 Escape 键作为输入键交给列表处理。
+        /// </summary>
+        /// <param name="sender">事件的调用者</param>
+        /// <param name="e">按键预处理事件的数据</param>
+        private void ListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter 键选定当前字段并关闭窗体，Escape 键取消选择并关闭窗体。
+        /// </summary>
+        /// <param name="sender">事件的调用者</param>
+        /// <param name="e">按键事件的数据</param>
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _cancelled = true;
+                e.Handled = true;
+                CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// 关闭正在显示的窗体。
+        /// </summary>
+        private void CloseDropDown()
+        {
+            if (_uis != null)
+            {
+                _uis.CloseDropDown();
+            }
         }
 
         /// <summary>
